The form tests only ever reach a profile by way of the Custom profile, and never leave one again. Two ordinary paths are unchecked. The first is a user clicking straight from one preset profile to another. The second is a user going back to Custom after picking a preset. A stale checkbox left over from the earlier profile, or option boxes that stay greyed out after returning to Custom, would both pass the current suite. Tests should pin down both transitions, checking the same options, panel states and graphics-format rule that the per-profile test already checks.

Today EachProfileSetsItsOptions always starts the same way. It checks optProfileCustom, sets every checkbox in Options to the opposite of the expected digit, and then selects the profile under test. That is a good way to prove a profile writes every box and does not just leave them as they were. It never covers a move from one preset to another, though, and nothing covers a move from a preset back to Custom. CustomEnablesTheOptionsAndDependentBoxesFollowTheirOption picks Custom and checks that pnlOptionsMiddle is enabled. It does that from whatever profile the form opens with, so the move back from a preset that has just disabled the panel is never tested.

Those two moves are where handler bugs usually hide. A profile's handler might only set the boxes its own profile turns on and rely on Custom to have cleared the others. If so, ExtractAndDecompress followed by ExportGameText would leave five boxes checked, and no current test would notice. Likewise, if only the preset handlers touch pnlOptionsMiddle.Enabled and the Custom handler forgets to restore it, a user who strays into a preset would be stuck with greyed-out options.

For the first gap I want a second theory whose rows each name a first profile, a second profile and the digit string expected after both have been clicked. The expected strings are the ones EachProfileSetsItsOptions already pins down for the second profile, so no new truth is being invented. The test simply asserts that the second profile wins completely. I choose the pairs so that each of the five presets is the "first" once and the "second" once. I also choose them so that most switches flip many digits. One example is ExtractAndDecompress, with "1111100000", going to ExportGameText, with "0000000010". Another is GraphicsAndSounds, with "0000011000", going to GraphicsOnly, with "0000010000", which catches a stale sound box. Under a handler that only sets bits, the first pair would read "1111100010" instead of the expected "0000000010". The same rows also check that pnlOptionsMiddle stays disabled and that pnlGraphicsFormat follows digit 5. In the ExtractOnly to GraphicsAndSounds row, that means the panel has to come on. In the GraphicsOnly to ExtractAndDecompress row, it has to go off again.

One edge case concerns the first click. If a row's first profile is the one the form opens with, setting Checked to true fires no change event. That does no harm, because the row then simply tests a single selection. Every row still ends with a real change to the second profile, since no row pairs a profile with itself.

For the second gap I want a fact that selects optProfileExportGameText, confirms that pnlOptionsMiddle is disabled, selects optProfileCustom and confirms that the panel is enabled again. Enabled alone would be a thin check, so the test then uses the options the way the existing custom test does. Checking chkOptionExportGraphics must enable pnlGraphicsFormat. Checking chkOptionExportGameText must enable chkOptionExportGameTextWithGraphicsChanges. I deliberately set both boxes explicitly instead of asserting that Custom keeps the previous profile's selections. Whether Custom keeps or resets the boxes is a design choice the current tests do not decide, and I do not want to lock it in here.

Both new tests need to turn the checkboxes into a digit string, which the per-profile test now does inline with string.Concat over Options. I pull that into one private static ReadOptions helper placed next to Options and use it in the old test and the new theory, so the three places cannot drift apart in order or format. The helper takes a Form. FormDriver.Run probably hands the callback a Form subclass, since the tests read form.Text and form.Visible, and Find probably accepts any control, so the helper's parameter type should be fine. That still has to be checked when it compiles. System.Linq stays in use through the helper.

The doc comment on Options says its order matches the expected strings in EachProfileSetsItsOptions. That stops being the whole truth once the new theory and the helper use the same order too, so I widen the comment to cover every expected digit string in the class.

Nothing in the existing checks becomes looser. EachProfileSetsItsOptions keeps its inverse-then-select setup and its three assertions, and only the way it reads the digits changes. The custom test is left exactly as it is. After this, the suite pins down that a preset fully overrides whatever preset came before it, that the option panel and the graphics-format panel are correct after such a switch, and that Custom gives back editable options after a preset has locked them.

@@ -7,13 +7,21 @@
 	public class MainFormTests
 	{
 		/// <summary>
-		/// Order matches the digits of each expected string in EachProfileSetsItsOptions.
+		/// Order matches the digits of every expected option string in this class, as read by ReadOptions.
 		/// </summary>
 		private static readonly string[] Options =
 		{
 			"chkOptionDecompress", "chkOptionExtractANM", "chkOptionExtractPCM", "chkOptionExtractWIN", "chkOptionExtractOther",
 			"chkOptionExportGraphics", "chkOptionExportSound", "chkOptionExportCode", "chkOptionExportGameText", "chkOptionExportGameTextWithGraphicsChanges"
 		};
+
+		/// <summary>
+		/// Reads the option checkboxes as a string of digits, "1" for checked, in the order of Options.
+		/// </summary>
+		private static string ReadOptions(Form form)
+		{
+			return string.Concat(Options.Select(o => FormDriver.Find<CheckBox>(form, o).Checked ? "1" : "0"));
+		}
 
 		[Fact]
 		public void WindowOpensWithStartDisabledUntilAPathIsTyped()
@@ -48,10 +56,30 @@
 					FormDriver.Find<CheckBox>(form, Options[i]).Checked = expected[i] == '0';
 				FormDriver.Find<RadioButton>(form, profile).Checked = true;
 
-				Assert.Equal(expected, string.Concat(Options.Select(o => FormDriver.Find<CheckBox>(form, o).Checked ? "1" : "0")));
+				Assert.Equal(expected, ReadOptions(form));
 				// Every non-custom profile disables the option checkboxes.
 				Assert.False(FormDriver.Find<Panel>(form, "pnlOptionsMiddle").Enabled);
 				// The graphics format panel follows chkOptionExportGraphics, digit 5.
+				Assert.Equal(expected[5] == '1', FormDriver.Find<Panel>(form, "pnlGraphicsFormat").Enabled);
+			});
+		}
+
+		[Theory]
+		[InlineData("optProfileExtractAndDecompress", "optProfileExportGameText", "0000000010")]
+		[InlineData("optProfileExportGameText", "optProfileExtractOnly", "0111100000")]
+		[InlineData("optProfileExportGraphicsAndSounds", "optProfileExportGraphicsOnly", "0000010000")]
+		[InlineData("optProfileExportGraphicsOnly", "optProfileExtractAndDecompress", "1111100000")]
+		[InlineData("optProfileExtractOnly", "optProfileExportGraphicsAndSounds", "0000011000")]
+		public void SwitchingBetweenProfilesLeavesNothingOfTheFirst(string first, string second, string expected)
+		{
+			FormDriver.Run(form =>
+			{
+				FormDriver.Find<RadioButton>(form, first).Checked = true;
+				FormDriver.Find<RadioButton>(form, second).Checked = true;
+
+				// The second profile sets every option, whatever the first one had checked.
+				Assert.Equal(expected, ReadOptions(form));
+				Assert.False(FormDriver.Find<Panel>(form, "pnlOptionsMiddle").Enabled);
 				Assert.Equal(expected[5] == '1', FormDriver.Find<Panel>(form, "pnlGraphicsFormat").Enabled);
 			});
 		}
@@ -82,5 +110,24 @@
 				Assert.False(FormDriver.Find<Panel>(form, "pnlGraphicsFormat").Enabled);
 			});
 		}
+
+		[Fact]
+		public void ReturningToCustomAfterAProfileMakesTheOptionsEditableAgain()
+		{
+			FormDriver.Run(form =>
+			{
+				FormDriver.Find<RadioButton>(form, "optProfileExportGameText").Checked = true;
+				Assert.False(FormDriver.Find<Panel>(form, "pnlOptionsMiddle").Enabled);
+
+				FormDriver.Find<RadioButton>(form, "optProfileCustom").Checked = true;
+				Assert.True(FormDriver.Find<Panel>(form, "pnlOptionsMiddle").Enabled);
+
+				// The dependent controls follow their options again once Custom is back.
+				FormDriver.Find<CheckBox>(form, "chkOptionExportGraphics").Checked = true;
+				Assert.True(FormDriver.Find<Panel>(form, "pnlGraphicsFormat").Enabled);
+				FormDriver.Find<CheckBox>(form, "chkOptionExportGameText").Checked = true;
+				Assert.True(FormDriver.Find<CheckBox>(form, "chkOptionExportGameTextWithGraphicsChanges").Enabled);
+			});
+		}
 	}
 }
